The floor designer tests check undo much more closely than redo. After a drag, a wall resize, a property dialog change or a location command, nothing redoes the step. Some undo checks are loose as well: after undoing a rename, the test only requires that the name is no longer the new one.

We want these tests to show that undo returns the whole plan to exactly what it was, and that redo brings the step back, also across a history of mixed steps and when a new step follows an undo. Otherwise a broken redo can go unnoticed. No existing check may be lost.

I start from what the tests assert once an operation has been performed. The anchored-object test drags a table to (650, 140), undoes, and stops. The selection test drags, undoes and stops. The wall test checks the new bounds and direction and never touches the history. The location command test ends with the table back at its start. In each of these, the way forward again is unproven, so a redo that does nothing would pass them all.

The one place in these regions that does look at redo is the add test. It ends with two objects on the plan, the second a dance floor, and the redo button still enabled. The remaining steps are never redone, so nothing there says that redo runs out cleanly at the end of the history.

The second weakness is how loosely undo is checked in the dialog test. After the undo it asserts that the stage's name is not "Band". Suppose the stage starts with some default name and undo wrongly leaves it blank. Today `Assert.NotEqual("Band", stage.Name)` accepts the blank name, because it differs from "Band". Compared with the name recorded before the dialog opened, the same fault fails at once and shows both values.

So what I want is one way to state the whole property: this is the plan before, undo gives precisely that back, redo gives precisely the later state back. I make it a textual description of the plan, one line per object in plan order, holding the ID, type, name, unscaled bounds, direction and anchored flag. Text suits this because a failed string comparison shows which object and which value went wrong, and no test has to write out the fields itself.

The alternative is to copy the pattern already in these tests and append a redo and a location assertion to each. That is smaller, but it only looks at the object the test is about. A redo that also shifts the anchored table, or that puts an object back in another order, would slip through wherever nobody thought to ask. Describing every object closes that gap.

I use unscaled bounds in the description rather than the bounds on screen, because some of these tests run at whatever zoom the designer picks to fit its panel. Screen bounds would bring the zoom level into a comparison that has nothing to do with it. Selection is left out on purpose: whether undo should also restore the selection is a separate question, and I do not want to settle it by accident.

The shared check, `AssertUndoAndRedo`, takes the description from before the operation and the number of steps it should have cost. On the way back it records the plan before every undo and requires that the undo changes something, so an empty step in the history is caught. On the way forward it compares each redo with the matching recorded state. It also requires the matching button to be enabled before each call, and redo to be disabled at the end, which ties the toolbox to the history.

The selection drag shows the difference well. The free table goes from (300, 100) to (330, 120) while the anchored one stays at (100, 100). The present lines undo and find the free table at (300, 100). With the new check the redo must also give (330, 120) for the free table and still (100, 100) for the anchored one. If redo applied the offset to the whole selection, the anchored table would land at (130, 120), and that would now fail.

For the anchored stage I take the description before the refused drag, not after it. When the later table move is undone, the plan must match that earlier description, so the one comparison also covers the stage's size, name and flag and not just its position. The existing assertions stay where they are and now run after a full undo and redo round, which makes them slightly stronger.

The location command test is the exception, where I compare `Location` directly. The command there is typed on the location, it is run by hand and then added to the history, and the test already speaks in those terms. With the start at some point S, undo gives S today and the test ends; now redo must give S plus (40, 20) again. That is worth having because it is the first time the history itself runs that command forward.

The wall needs care because two things change together. Its bounds go from (100, 100, 200, 150) to (50, 60, 50, 40), while the direction stays down-right because both axes flip. An undo that restored the rectangle but flipped the direction only once would give a wall on the other diagonal with perfectly good bounds. The direction is in the description, so this is pinned in both ways through the history.

Single operations do not show that different kinds of step live together, so I also want one history made of two additions, a drag, a dialog change and a wall. That is five steps and six states. Five undos must visit the earlier states one by one down to the blank plan, and five redos must climb back. Then two undos and one redo must stop at the fourth step with both buttons enabled, which catches an index that is off by one when the direction changes.

Two more behaviours belong here. Dragging two freely movable tables together must count as one step for both, with a third, unselected table left alone. And a new step after an undo must drop what was undone: adding a stage and a dance floor, undoing the dance floor and adding a table has to leave redo disabled and only the stage and the table on the plan. I take this to be the intended rule, as it is for undo histories generally; the history class probably truncates when a command is added, but that still has to be checked by running the test.

The comparison is strict about IDs and names after an addition is redone. The designer probably puts the same object back, in which case both hold. If it built a fresh object instead, the strictness would expose it, and rightly, since seating could refer to the old ID. Everything stays within the tests: the only new import is the generic collections namespace, and the opening comment gains a few words on how undoable operations are compared.

@@ -5,9 +5,11 @@
  * The designer is hosted in a 1000 by 700 panel as the main window would host it. Mouse and
  * toolbox input reach it by invoking the protected Control and ToolStrip handlers with made-up
  * event args. Tests that drag with the mouse first set zoom to 1, so screen points and unscaled
- * floor coordinates coincide.
+ * floor coordinates coincide. Tests of undoable operations compare a snapshot of the whole plan,
+ * not only the object they work on, after undo and again after redo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -106,6 +108,47 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        // What undo and redo have to bring back: one line per object, in the order of the plan.
+        static string Snapshot(EventInfo ei)
+        {
+            // Unscaled bounds keep the zoom level out of the comparison. The selection is left out
+            // too, as it is not part of the plan's data.
+            List<string> lines = new List<string>();
+            FloorObjectCollection objects = ei.FloorPlanInfo.FloorObjects;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                FloorObject fo = objects[i];
+                lines.Add(string.Format("{0} {1} '{2}' {3} {4} anchored={5}",
+                    fo.ID, fo.Type, fo.Name, fo.UnscaledBounds, fo.Direction, fo.IsAnchored));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Undoes the given number of steps, which must lead back to the snapshot taken before
+        // them, and redoes them again. The plan ends up as it was when this was called.
+        static void AssertUndoAndRedo(FloorDesigner fd, EventInfo ei, string before, int steps)
+        {
+            // The states passed on the way back are the ones redo has to pass on the way forward.
+            Stack<string> undone = new Stack<string>();
+            for (int i = 0; i < steps; i++)
+            {
+                undone.Push(Snapshot(ei));
+                Assert.True(fd.ToolBox.UndoButton.Enabled);
+                fd.floorPlan.Undo();
+                // A step that changes nothing should not be in the history.
+                Assert.NotEqual(undone.Peek(), Snapshot(ei));
+            }
+            Assert.Equal(before, Snapshot(ei));
+
+            while (undone.Count > 0)
+            {
+                Assert.True(fd.ToolBox.RedoButton.Enabled);
+                fd.floorPlan.Redo();
+                Assert.Equal(undone.Pop(), Snapshot(ei));
+            }
+            Assert.False(fd.ToolBox.RedoButton.Enabled);
         }
 
         // SeatArrMain.doAddTables after the dialog returned: a grid in the middle two-thirds.
@@ -185,6 +228,111 @@
             Assert.Equal(2, objects.Count);
             Assert.Equal(FloorObjectType.DanceFloor, objects[1].Type);
             Assert.True(fd.ToolBox.RedoButton.Enabled);
+
+            // The other two bring back the tables, and then there is nothing left to redo.
+            fd.floorPlan.Redo();
+            fd.floorPlan.Redo();
+            Assert.Equal(4, objects.Count);
+            Assert.False(fd.ToolBox.RedoButton.Enabled);
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkThroughMixedStepsOneAtATime()
+        {
+            EventInfo ei = NewEvent();
+            FloorDesigner fd = Designer(ei);
+            FloorPlan fp = fd.floorPlan;
+            fp.SetZoomLevel(1f);
+            // states[n] is the plan after n steps.
+            List<string> states = new List<string>();
+            states.Add(Snapshot(ei));
+
+            fp.AddNewFloorObject(ToolBoxTools.AddStage, new Point(100, 100));
+            states.Add(Snapshot(ei));
+            fp.AddNewFloorObject(ToolBoxTools.AddTableRect, new Point(600, 100));
+            states.Add(Snapshot(ei));
+            FloorObject stage = ei.FloorPlanInfo.FloorObjects[0];
+            FloorObject table = ei.FloorPlanInfo.FloorObjects[1];
+            Drag(fp, Centre(table), Centre(table) + new Size(50, 40));
+            states.Add(Snapshot(ei));
+            using (FloorObjectPropertiesDialog dlg = new FloorObjectPropertiesDialog(ei.FloorPlanInfo.FloorUnitType))
+            {
+                dlg.UpdateUserInterface(stage, false);
+                FloorObjectPropertiesPanel panel = (FloorObjectPropertiesPanel)dlg.GetContentPanel();
+                panel.NameEditor.Text = "Band";
+                panel.SizeEditor.FloorObjectWidth = 240;
+                dlg.UpdateDataSource(stage);
+            }
+            states.Add(Snapshot(ei));
+            fp.AddNewFloorObject(ToolBoxTools.AddWall, new Point(100, 400));
+            states.Add(Snapshot(ei));
+
+            // All the way back to the blank plan, and all the way forward again.
+            for (int n = states.Count - 2; n >= 0; n--)
+            {
+                fp.Undo();
+                Assert.Equal(states[n], Snapshot(ei));
+            }
+            Assert.False(fd.ToolBox.UndoButton.Enabled);
+            for (int n = 1; n < states.Count; n++)
+            {
+                fp.Redo();
+                Assert.Equal(states[n], Snapshot(ei));
+            }
+            Assert.False(fd.ToolBox.RedoButton.Enabled);
+
+            // Turning round in the middle: two back and one forward is one step short of the end.
+            fp.Undo();
+            fp.Undo();
+            fp.Redo();
+            Assert.Equal(states[states.Count - 2], Snapshot(ei));
+            Assert.True(fd.ToolBox.UndoButton.Enabled);
+            Assert.True(fd.ToolBox.RedoButton.Enabled);
+        }
+
+        [Fact]
+        public void DraggingSeveralSelectedTablesIsOneStepForAllOfThem()
+        {
+            EventInfo ei = NewEvent();
+            FloorDesigner fd = Designer(ei);
+            FloorPlan fp = fd.floorPlan;
+            fp.SetZoomLevel(1f);
+            fp.AddNewFloorObject(ToolBoxTools.AddTableOval, new Point(100, 100));
+            fp.AddNewFloorObject(ToolBoxTools.AddTableOval, new Point(200, 100));
+            fp.AddNewFloorObject(ToolBoxTools.AddTableOval, new Point(300, 100));
+            FloorObjectCollection objects = ei.FloorPlanInfo.FloorObjects;
+            string before = Snapshot(ei);
+
+            // The rectangle encloses the first two tables only, so the third does not move.
+            Drag(fp, new Point(90, 90), new Point(290, 170));
+            Assert.Equal(2, fd.SelectedFloorObjects.Count);
+            Drag(fp, Centre(objects[1]), Centre(objects[1]) + new Size(30, 20));
+            Assert.Equal(new Point(130, 120), objects[0].UnscaledBounds.Location);
+            Assert.Equal(new Point(230, 120), objects[1].UnscaledBounds.Location);
+            Assert.Equal(new Point(300, 100), objects[2].UnscaledBounds.Location);
+
+            AssertUndoAndRedo(fd, ei, before, 1);
+        }
+
+        [Fact]
+        public void NewStepAfterUndoDropsTheUndoneStep()
+        {
+            EventInfo ei = NewEvent();
+            FloorDesigner fd = Designer(ei);
+            FloorPlan fp = fd.floorPlan;
+            fp.SetZoomLevel(1f);
+            fp.AddNewFloorObject(ToolBoxTools.AddStage, new Point(150, 150));
+            string stageOnly = Snapshot(ei);
+            fp.AddNewFloorObject(ToolBoxTools.AddDanceFloor, new Point(240, 240));
+            fp.Undo();
+            Assert.True(fd.ToolBox.RedoButton.Enabled);
+
+            // The table takes the place of the undone dance floor, which cannot be redone.
+            fp.AddNewFloorObject(ToolBoxTools.AddTableRect, new Point(600, 300));
+            Assert.False(fd.ToolBox.RedoButton.Enabled);
+            Assert.Equal(2, ei.FloorPlanInfo.FloorObjects.Count);
+            Assert.Same(ei.FloorPlanInfo.GetTables()[0], ei.FloorPlanInfo.FloorObjects[1]);
+            AssertUndoAndRedo(fd, ei, stageOnly, 1);
         }
 
         [Fact]
@@ -326,6 +474,7 @@
             FloorObject table = ei.FloorPlanInfo.FloorObjects[1];
             stage.IsAnchored = true;
             ei.FloorPlanInfo.IsModified = false;
+            string before = Snapshot(ei);
             bool historyChanged = false;
             // Set when any command is added to the undo history.
             fd.CommandHistoryChanged += delegate(object o, CommandHistoryChangedEventArgs e) { historyChanged = true; };
@@ -342,6 +491,8 @@
             Drag(fp, Centre(table), Centre(table) + new Size(50, 40));
             Assert.Equal(new Point(650, 140), table.UnscaledBounds.Location);
             Assert.True(ei.FloorPlanInfo.IsModified);
+            // The snapshot is older than the refused drag, so this covers the whole stage as well.
+            AssertUndoAndRedo(fd, ei, before, 1);
             fp.Undo();
             Assert.Equal(new Point(600, 100), table.UnscaledBounds.Location);
         }
@@ -358,6 +509,7 @@
             FloorObject anchored = ei.FloorPlanInfo.FloorObjects[0];
             FloorObject table = ei.FloorPlanInfo.FloorObjects[1];
             anchored.IsAnchored = true;
+            string before = Snapshot(ei);
 
             // A selection rectangle drawn from empty space takes both tables, with the anchored
             // one first in the selection.
@@ -369,6 +521,8 @@
             Drag(fp, Centre(table), Centre(table) + new Size(30, 20));
             Assert.Equal(new Point(330, 120), table.UnscaledBounds.Location);
             Assert.Equal(new Point(100, 100), anchored.UnscaledBounds.Location);
+            // Redo must leave the anchored table alone just as the drag did.
+            AssertUndoAndRedo(fd, ei, before, 1);
 
             fp.Undo();
             Assert.Equal(new Point(300, 100), table.UnscaledBounds.Location);
@@ -391,6 +545,7 @@
             Mouse(fp, "OnMouseUp", MouseButtons.Left, 1, Centre(wall));
             Assert.True(wall.IsSelected);
 
+            string before = Snapshot(ei);
             // The bottom-right handle goes up and left past the top-left corner: the wall still
             // runs from top left to bottom right.
             Drag(fp, new Point(300, 250), new Point(50, 60));
@@ -399,6 +554,8 @@
             // to 100. Flipping both axes keeps the diagonal running DownRight.
             Assert.Equal(new Rectangle(50, 60, 50, 40), wall.UnscaledBounds);
             Assert.Equal(Direction2D.DownRight, wall.Direction);
+            // Bounds and direction go back and forth together.
+            AssertUndoAndRedo(fd, ei, before, 1);
         }
 
         [Fact]
@@ -418,6 +575,9 @@
             Assert.Equal(start + new Size(40, 20), table.Location);
             fd.floorPlan.Undo();
             Assert.Equal(start, table.Location);
+            // Redo is the first time that the history itself runs the command.
+            fd.floorPlan.Redo();
+            Assert.Equal(start + new Size(40, 20), table.Location);
         }
 
         [Fact]
@@ -442,6 +602,7 @@
             FloorObject stage = ei.FloorPlanInfo.FloorObjects[0];
             ei.FloorPlanInfo.IsModified = false;
 
+            string before = Snapshot(ei);
             // The dialog is built with the floor's unit type, which the position and size editors
             // work in.
             using (FloorObjectPropertiesDialog dlg = new FloorObjectPropertiesDialog(ei.FloorPlanInfo.FloorUnitType))
@@ -465,7 +626,9 @@
             Assert.Equal(new Rectangle(24, 36, 240, 120), stage.UnscaledBounds);
             Assert.True(ei.FloorPlanInfo.IsModified);
 
-            // The dialog's changes are one step in the history.
+            // The dialog's changes are one step in the history: undo brings back the exact old
+            // name along with the bounds, and redo applies all of them again.
+            AssertUndoAndRedo(fd, ei, before, 1);
             fd.floorPlan.Undo();
             Assert.NotEqual("Band", stage.Name);
             Assert.Equal(new Rectangle(150, 150, 360, 240), stage.UnscaledBounds);
